The message dialog accepts a MessageBoxIcon when it is created, but the value has no effect: an error, a question and a plain notice all look the same on the touch screen. Show the matching standard icon to the left of the message. It should also be possible to set, replace or clear the icon on a form that already exists, as can be done with button texts and hot keys. The message must keep the room it has now, so a dialog with an icon may be wider. Dialogs without an icon must look as they do today.

The two-part constructor signature promises something the form does not deliver. It takes a MessageBoxIcon named icon, yet the only controls the form adds are label1, buttonPanel and labTitle, and none of them has anything to do with an icon. A caller who passes MessageBoxIcon.Error gets the same dialog as one who passes MessageBoxIcon.None, with no warning that the argument is dropped. On a till-style touch screen, where people read the shape of a dialog before its words, that is a real loss.

The cause is simply that the parameter is never carried into the layout. The fix therefore belongs in this form: it needs a place to draw the icon, a mapping from the enum to a picture, and a way to apply the choice. Nothing about the buttons, their results or the hot keys has to move.

For the place I use a PictureBox docked to the left, with a fixed width of 56 pixels. The standard icons are usually 32 pixels square, so that leaves about 12 pixels on each side. With SizeMode set to CenterImage the icon sits in the vertical middle of its column, which matches label1, whose TextAlign is MiddleCenter. Label has an Image property of its own and I consider it, but the picture would share the rectangle with the text, and a long message would run over it. A separate control avoids that.

Docking order matters here. WinForms docks from the last control added back to the first, which is why label1 with DockStyle.Fill goes in first. The icon box has to go in second. Then the title bar and the button panel claim their full-width strips, the icon takes its column from what remains between them, and the label fills the rest. If I add it after labTitle instead, it docks before the bars and cuts a white column down the whole left side, through the blue title. I extend the comment there to say so, since the order now carries more meaning than before.

A column taken from the label would narrow the message by 56 pixels, and texts that fit on one line today could wrap onto two or be clipped. So the form grows by exactly the icon width while an icon is present. The label keeps its present width and its Padding of 10, and messages wrap as they do now. StartPosition is CenterScreen, so a form whose icon is chosen before it is shown is still centred at its larger width.

Setting the icon only through the constructor would be the smallest answer, but it fits this class poorly. Button texts are rewritten after construction through SetTitle, and I know that the helper which fills in the message, caption, button texts and hot keys receives a MessageForm that is already built. A SetIcon method beside SetTitle lets such code choose the icon at the same stage. The constructor calls the same method, so there is one path and one set of rules.

Because SetIcon can run more than once, the width must not simply grow on every call. I compare the previous image with the new one: going from none to some adds 56 pixels, going from some to none takes them away, and replacing one icon with another leaves the width alone. Adjusting relative to the current Width, rather than assigning a fixed figure, also respects a caller that has given the form another size.

Take an example. With MessageBoxButtons.OK and MessageBoxIcon.Warning, the present constructor adds its three controls and shows only text. With the new lines the warning bitmap is created, the box becomes visible, and the form is 56 pixels wider than its plain counterpart while label1 stays as wide as before. With MessageBoxIcon.None the helper returns null, the box stays invisible, an invisible docked control takes no space, and neither branch touches Width, so that dialog keeps its present look. If the first form then gets SetIcon(MessageBoxIcon.Error) and afterwards SetIcon(MessageBoxIcon.None), it stays 56 wider after the first call and returns to the plain width after the second.

The enum needs a little care. Hand, Stop and Error share one value, as do Exclamation and Warning, and Asterisk and Information. A switch with a label for each name would not compile, so I use one name per value and the aliases follow for free. An undefined value cast to the enum gets no icon, the same as None, which is also what it effectively gets today.

The pictures come from SystemIcons, so no image files have to ship with the form and System.Drawing is already imported. The icons there are shared and must not be disposed, but ToBitmap returns a fresh bitmap that the form owns. PictureBox does not dispose the image assigned to it, so SetIcon releases the previous bitmap once the new one is in place, and a Dispose override releases the last one. The override calls the base first, so the box has finished with the image before it goes away.

The visible consequence is for callers that already pass an icon other than None: their dialogs now show it and become wider. That is the point of the request, but it is worth knowing when someone compares screens. Calling SetIcon on a form already on screen works too, though the extra width then appears on the right, as I do not recentre it. I accept this because the icon is normally chosen before the dialog opens.

Existing code that reads or sets label1.Text and labTitle.Text is unaffected, since both labels remain the same public fields with the same roles. The PictureBox cannot take focus, so it should not interfere with which button Enter or Esc reaches, and AcceptButton and CancelButton are assigned just as before.

A test should build one form with None and one with Warning and check that the second is 56 pixels wider and holds an image, while the first has none. It should then call SetIcon with Error, with Error again and with None, checking Width after each, because accumulated width is the likeliest regression. After layout it should compare the label1 widths of the two forms, which should be equal, and check that the icon box lies wholly between the title bar and the button panel.

@@ -1,6 +1,8 @@
 /*
- * Builds a borderless, topmost, centred dialog with a blue title bar, a centred message label and
- * a bottom row of buttons chosen from a MessageBoxButtons value. The constructor creates the
+ * Builds a borderless, topmost, centred dialog with a blue title bar, a centred message label, an
+ * optional icon to the left of the message and a bottom row of buttons chosen from a
+ * MessageBoxButtons value. The form is wider by IconWidth while an icon is shown, so the message
+ * has the same room with and without one. The constructor creates the
  * buttons in their logical order and stores them in the buttons list. That list drives the panel
  * layout, the Enter and Esc buttons, the relabelling done by SetTitle and the hot-key lookup in
  * OnKeyDown. SetHotKeys and SetTitle both match by index against that list, so their arrays must
@@ -14,13 +16,18 @@
 namespace MessageBoxForm
 {
     /// <summary>
-    /// 触摸屏提示框：标题、提示文字和按钮（按 MessageBoxButtons 排列，文字可由 SetTitle 改写，
+    /// 触摸屏提示框：标题、可选图标（可由 SetIcon 更换）、提示文字和按钮（按 MessageBoxButtons 排列，文字可由 SetTitle 改写，
     /// 快捷键由 SetHotKeys 按按钮顺序给出）
     /// </summary>
     public class MessageForm : Form
     {
         public Label labTitle;
         public Label label1;
+        /// <summary>
+        /// Width of the icon column, and the amount the form grows by while an icon is shown.
+        /// </summary>
+        private const int IconWidth = 56;
+        private readonly PictureBox iconBox;
         private readonly FlowLayoutPanel buttonPanel;
         private readonly List<Button> buttons = new List<Button>();
         /// <summary>
@@ -32,6 +39,10 @@
 
         public MessageForm(MessageBoxButtons buttons) : this(buttons, MessageBoxIcon.None) { }
 
+        /// <summary>
+        /// The icon is drawn to the left of the message; MessageBoxIcon.None leaves the plain
+        /// dialog. SetIcon can change it later.
+        /// </summary>
         public MessageForm(MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -46,9 +57,13 @@
             labTitle = new Label { Dock = DockStyle.Top, Height = 36, BackColor = Color.FromArgb(0x11, 0x95, 0xdb), ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0) };
             label1 = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(10) };
             buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
-            // The Fill label is added before the two docked bars, so it takes only the space left
-            // between the title bar and the button panel.
+            // CenterImage keeps the icon level with the message, which is centred vertically too.
+            iconBox = new PictureBox { Dock = DockStyle.Left, Width = IconWidth, SizeMode = PictureBoxSizeMode.CenterImage, Visible = false };
+            // Docking runs from the last control added to the first. The Fill label is added before
+            // all the others, so it takes only the space they leave; the icon is added before the
+            // two bars, so its column stays between the title bar and the button panel.
             Controls.Add(label1);
+            Controls.Add(iconBox);
             Controls.Add(buttonPanel);
             Controls.Add(labTitle);
 
@@ -66,6 +81,8 @@
             // point at the same OK button.
             AcceptButton = this.buttons[0];
             CancelButton = this.buttons[this.buttons.Count - 1];
+
+            SetIcon(icon);
         }
 
         /// <summary>
@@ -91,6 +108,42 @@
             // keep their default text.
             for (int i = 0; i < titles.Length && i < buttons.Count; i++)
                 buttons[i].Text = titles[i];
+        }
+
+        /// <summary>
+        /// 设置提示文字左侧的图标；None 表示不显示图标
+        /// </summary>
+        public void SetIcon(MessageBoxIcon icon)
+        {
+            Image previous = iconBox.Image;
+            Image current = CreateIconImage(icon);
+            iconBox.Image = current;
+            iconBox.Visible = current != null;
+            // The width changes only when an icon appears or disappears, so replacing one icon
+            // with another does not make the form grow again.
+            if (previous == null && current != null)
+                Width += IconWidth;
+            else if (previous != null && current == null)
+                Width -= IconWidth;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a new bitmap that the form must dispose, or null when there is no icon to show.
+        /// </summary>
+        private static Image CreateIconImage(MessageBoxIcon icon)
+        {
+            // Hand and Stop equal Error, Exclamation equals Warning and Asterisk equals
+            // Information, so four cases cover every name.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question: return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Warning: return SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information: return SystemIcons.Information.ToBitmap();
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -122,5 +175,13 @@
             }
             base.OnKeyDown(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // PictureBox does not dispose its image, so the form releases the bitmap it created.
+            if (disposing && iconBox.Image != null)
+                iconBox.Image.Dispose();
+        }
     }
 }
